When the relay's stand-in or socat fails under a test, `RelayLine` says only that it did not start or made no pseudo-terminals. The cause is lost, or lies in the runner's output away from the failing test. The failure itself should carry what the process wrote and how it ended, also when the relay is already gone as a signal is applied. That text then no longer goes to the runner's output. A relay that writes a lot must not stall, and a relay that fails to start must leave no processes or links behind. Passing tests should behave as before.

`RelayLine` runs two processes, socat and the relay's stand-in under mono, and holds each as a bare `Process`. All it knows of them is whether they have exited and, for the relay, the first line of standard output. Everything else they have to say is either not read or not redirected, so the class cannot explain a failure, only announce one.

The start of the relay shows this best. `StartRelay` waits up to 20 seconds for a first line and requires it to contain "serial line". Otherwise it throws "The relay's stand-in did not start." That one sentence covers a missing tag file, a crash while loading, a different first line and a plain hang. Standard error is not redirected, so a stack trace from mono goes to whatever console the test run has, probably mixed with other tests' output.

`Create` has the same gap. It gives up when socat exits or when the wait passes 5000, and both cases give "socat made no pseudo-terminals." Whether socat refused an address and quit, or is running but slow, makes a real difference to whoever has to fix the machine, and the exception does not say which it was.

There is a second weakness on the output side. The relay's standard output is redirected, but after the first line nothing reads it. A pipe holds a limited amount, by default 64 KB on Linux. A relay that writes more than that blocks in its write and stops answering on the line. To a test this would look like a device timeout, with nothing pointing at the pipe. I do not know that the stand-in writes that much today, but the harness should not depend on it staying quiet.

Third, `WithRelay` creates the line and then starts the relay with nothing guarding the step between. If `StartRelay` throws, the caller never receives the line, so its `using` has nothing to dispose. socat keeps running, both links stay in the temporary directory, and a relay that was merely slow keeps running as well. A test that creates the line itself and calls `StartRelay` later is safe, because it already holds the line.

All of this is about one thing, a process belonging to the line, so I put it into one small private class, `LineProcess`. It starts the program, follows its output, builds the failure and ends the process. `RelayLine` then holds two of these and keeps its public members exactly as they are. The alternative is to add reading code separately for socat and for the relay. That would duplicate the kill-and-dispose pair that `Dispose` already repeats, and it would spread the output handling over four methods.

For the reading itself I considered `BeginErrorReadLine` with its events. I prefer a plain background thread per stream. The start check needs the first line of standard output on its own, and mixing one direct read with event reading on the same stream is not allowed. With threads, `FirstLine` can do the same `ReadLineAsync` as now and hand the stream over once that read has finished. A thread can also be joined, which gives a clear point at which everything written has been collected.

That point matters for the message. When the relay crashes, the end of its standard output can be seen before the last of its standard error has been read. So `Failure` first gives the process up to a second to exit and, if it does, joins the readers before composing the text. A process that is really hanging costs that extra second, only on a path that is already failing. The reported state then says either that it is still running or the code it ended with.

Take a relay that prints nothing on standard output, writes "no such tag" to standard error and exits with code 1. Under the present lines `started.Result` is null, the condition holds, and the exception reads just "The relay's stand-in did not start." Under the new lines `FirstLine` returns null, the same condition holds, and the message goes on "It ended with code 1 and said:" followed by "no such tag". If the first line were instead "usage: --tag file", it would be kept as well, because `FirstLine` stores whatever it read before anyone judges it.

`Apply` is the other place where a dead relay shows. With input 2 and signal 10.2 it writes "ai 2 10.2" today, and it still does, with the invariant culture. If the relay has already exited, the present write most likely ends in an `IOException` about a broken pipe. Checking `HasExited` first gives an `InvalidOperationException` carrying the relay's last words. A relay that dies between the check and the write can still produce the pipe error. I accept that narrow gap, since nothing is hidden by it.

I keep only the last 40 lines. A relay that talks throughout a long calibration should not grow an unbounded list, and the cause of a failure is normally at the end. The queue is written by the reader threads and read by the test's thread, so both sides take a lock on it.

Ending a process needs some care now that threads are reading from it. `LineProcess.Dispose` kills the process if it is still running, joins the readers for up to a second each, and only then disposes it. The kill closes the writing ends, so the readers normally see the end of the stream and finish. Should one still be reading when the stream goes away, it swallows the I/O or disposal exception, because an unhandled exception on that thread would bring down the whole test run. The relay still ends before socat, and the links are deleted last.

I thought about also reporting, when the line is disposed, a relay that stopped by itself in the middle of a test. I leave that out. Tests declare the device after the line, so the device closes first, and socat and then the relay may well end on their own as an ordinary consequence. A report at that moment would probably be noise in passing tests. Throwing from `Dispose` would be worse, since it would replace the assertion that actually failed.

A test should pin down three things. Asking `WithRelay` for a tag that does not exist should throw `InvalidOperationException` whose message still begins with the present sentence and also contains the exit state. After that failure no new "line-" links should remain in the temporary directory. The existing calibration and settings tests, which start `relay12.tag` and `relay8.tag` and apply signals, cover the successful path and should pass untouched.

@@ -12,14 +12,15 @@
     /// <summary>
     /// A serial line to the relay's stand-in (stubs/Device): a pseudo-terminal pair made by socat, the program at one end
     /// and, once started, the relay at the other. Signals are applied to the relay's analog inputs as a calibrator would.
+    /// A failure of either process is told with what the process said.
     /// </summary>
     internal sealed class RelayLine : IDisposable
     {
-        private readonly Process _socat;
+        private readonly LineProcess _socat;
         private readonly string _relayEnd;
-        private Process? _relay;
-
-        private RelayLine(Process socat, string name)
+        private LineProcess? _relay;
+
+        private RelayLine(LineProcess socat, string name)
         {
             _socat = socat;
             _relayEnd = name + "-relay";
@@ -33,14 +34,15 @@
         public static RelayLine Create()
         {
             var name = Path.Combine(Path.GetTempPath(), "line-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={name}-relay pty,raw,echo=0,link={name}-program") { UseShellExecute = false })!;
+            var socat = new LineProcess("socat", $"pty,raw,echo=0,link={name}-relay pty,raw,echo=0,link={name}-program", talks: false);
             var line = new RelayLine(socat, name);
             for (var wait = 0; !File.Exists(line._relayEnd) || !File.Exists(line.ProgramEnd); wait += 50)
             {
                 if (wait > 5000 || socat.HasExited)
                 {
+                    var failure = socat.Failure("socat made no pseudo-terminals.");
                     line.Dispose();
-                    throw new InvalidOperationException("socat made no pseudo-terminals.");
+                    throw failure;
                 }
                 Thread.Sleep(50);
             }
@@ -51,45 +53,136 @@
         public static RelayLine WithRelay(string tag)
         {
             var line = Create();
-            line.StartRelay(tag);
-            return line;
+            try
+            {
+                line.StartRelay(tag);
+                return line;
+            }
+            catch
+            {
+                line.Dispose();
+                throw;
+            }
         }
 
         public void StartRelay(string tag)
         {
             var directory = AppDomain.CurrentDomain.BaseDirectory;
-            _relay = Process.Start(new ProcessStartInfo("mono",
-                $"\"{Path.Combine(directory, "RelayDevice.exe")}\" --tag \"{Path.Combine(directory, "Targets", tag)}\" --serial \"{_relayEnd}\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            })!;
-            var started = _relay.StandardOutput.ReadLineAsync();
-            if (!started.Wait(TimeSpan.FromSeconds(20)) || started.Result?.Contains("serial line") != true)
-                throw new InvalidOperationException("The relay's stand-in did not start.");
+            _relay = new LineProcess("mono",
+                $"\"{Path.Combine(directory, "RelayDevice.exe")}\" --tag \"{Path.Combine(directory, "Targets", tag)}\" --serial \"{_relayEnd}\"",
+                talks: true);
+            if (_relay.FirstLine(TimeSpan.FromSeconds(20))?.Contains("serial line") != true)
+                throw _relay.Failure("The relay's stand-in did not start.");
         }
 
         /// <summary>Applies a signal to an analog input numbered from 1: mA for a current sensor, V for a voltage one.</summary>
         public void Apply(int input, float signal)
         {
-            _relay!.StandardInput.WriteLine("ai {0} {1}", input, signal.ToString(CultureInfo.InvariantCulture));
-            _relay.StandardInput.Flush();
+            if (_relay!.HasExited)
+                throw _relay.Failure("The relay's stand-in was gone before a signal was applied.");
+            _relay.Tell($"ai {input} {signal.ToString(CultureInfo.InvariantCulture)}");
         }
 
         public void Dispose()
         {
-            if (_relay != null)
-            {
-                if (!_relay.HasExited)
-                    _relay.Kill();
-                _relay.Dispose();
-            }
-            if (!_socat.HasExited)
-                _socat.Kill();
+            _relay?.Dispose();
             _socat.Dispose();
             File.Delete(_relayEnd);
             File.Delete(ProgramEnd);
+        }
+
+        /// <summary>
+        /// A process of the line. What it writes is read as it comes, so that it never waits on a full pipe, and the last
+        /// lines are kept to tell why it failed.
+        /// </summary>
+        private sealed class LineProcess : IDisposable
+        {
+            private const int KeptLines = 40;
+            private readonly Process _process;
+            private readonly Queue<string> _said = new Queue<string>();
+            private readonly List<Thread> _readers = new List<Thread>();
+
+            /// <param name="talks">Whether the process takes commands and answers on its standard streams.</param>
+            public LineProcess(string program, string arguments, bool talks)
+            {
+                _process = Process.Start(new ProcessStartInfo(program, arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardInput = talks,
+                    RedirectStandardOutput = talks,
+                    RedirectStandardError = true
+                })!;
+                Follow(_process.StandardError);
+            }
+
+            public bool HasExited => _process.HasExited;
+
+            /// <summary>The first line of the output, null if none came in time.</summary>
+            public string? FirstLine(TimeSpan patience)
+            {
+                var first = _process.StandardOutput.ReadLineAsync();
+                if (!first.Wait(patience) || first.Result == null)
+                    return null;
+                Keep(first.Result);
+                Follow(_process.StandardOutput);
+                return first.Result;
+            }
+
+            public void Tell(string command)
+            {
+                _process.StandardInput.WriteLine(command);
+                _process.StandardInput.Flush();
+            }
+
+            /// <summary>The exception for a failure of the process: the message, how the process ended and what it said.</summary>
+            public InvalidOperationException Failure(string message)
+            {
+                var ended = _process.WaitForExit(1000);
+                if (ended)
+                    _readers.ForEach(reader => reader.Join(1000));
+                var state = ended ? $"It ended with code {_process.ExitCode}" : "It is still running";
+                lock (_said)
+                {
+                    var said = _said.Count == 0 ? " and said nothing." : " and said:" + Environment.NewLine + string.Join(Environment.NewLine, _said);
+                    return new InvalidOperationException(message + " " + state + said);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!_process.HasExited)
+                    _process.Kill();
+                _readers.ForEach(reader => reader.Join(1000));
+                _process.Dispose();
+            }
+
+            private void Follow(TextReader output)
+            {
+                var reader = new Thread(() =>
+                {
+                    try
+                    {
+                        while (output.ReadLine() is { } line)
+                            Keep(line);
+                    }
+                    catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                    {
+                        // The process was let go while this was reading.
+                    }
+                }) { IsBackground = true };
+                reader.Start();
+                _readers.Add(reader);
+            }
+
+            private void Keep(string line)
+            {
+                lock (_said)
+                {
+                    _said.Enqueue(line);
+                    if (_said.Count > KeptLines)
+                        _said.Dequeue();
+                }
+            }
         }
     }
 
